If the stored UI culture in the user's registry has been hand-edited into something that is not a valid culture name, language setup throws as soon as the culture is applied. This happens at application start and again in the main window, so one bad value keeps the tool from opening at all. A bad stored value should be handled like a missing one, using the default language and its code.

Today `SetCurrentLanguage` reads `UICulture` through `GetRegistryValue` and falls back to `DefaultLanguageName` only when that read gives null. Any non-null string counts as usable. The string is upper-cased into `registryLocal` and then passed straight to `new CultureInfo(registry)` four times. `GetRegistryValue` already swallows registry failures, so the only way this method fails is a value that reads fine but names no culture. That value comes from the user's own hive, so a manual edit or a leftover from another build is enough to cause it. The summary comment even spells it out: an unknown culture name makes CultureInfo throw. The application calls this during startup, and the main window calls it to fill `LanguageShortAccronym`, so the exception is fatal rather than cosmetic.

I want the unusable value to take the same path as the null case. That path sets `registry` to `DefaultLanguageName` and leaves `registryLocal` at `DefaultLanguageDescriptor`, so the returned code comes from the descriptor. I can get this by widening the existing condition to `registry == null || !IsKnownCultureName(registry)`. The new private helper calls `CultureInfo.GetCultureInfo` and catches only `CultureNotFoundException`. One alternative is to wrap the four culture assignments in a try/catch and retry with the default. That would duplicate the assignments, and it would also run after `registryLocal` was already set from the bad value, so the returned code would be wrong. Another option is to validate inside `GetRegistryValue`, but that method is generic over key names and should not know about cultures. Checking first keeps the four assignments exactly as they are. Using `GetCultureInfo` for the check avoids building yet another mutable instance. It probably accepts and rejects the same names as the constructor, since both go through the runtime's culture lookup.

Some edge cases need care. An empty stored string is accepted by `GetCultureInfo` as the invariant culture, so it still sets the invariant culture and still returns an empty string. The comment only needs to say this for the empty case now. A single character such as "x" used to reach the constructor and throw. Now it falls back to the default. So the old line claiming any value shorter than two characters returns an empty string becomes false, and I rewrite it along with the line about throwing. I do not write the default back over a bad value. The user's setting stays where it is, and only the existing write for a missing value remains. `DefaultLanguageName` itself is not checked, because it comes from the brand resources, not from user data.

For examples: a stored "fr-FR" passes the check, so `registryLocal` becomes "FR" and the method returns "FR", the same as before. A stored "garbage!!" used to upper-case to "GARBAGE!!" and then throw `CultureNotFoundException` at the first `new CultureInfo`. Now it fails the check, the default culture is applied, and the returned code is the first two characters of the descriptor.

The existing expectations stay as they are: "En", "EN" and "DE" for the missing-key, missing-value and German cases. A new test should store an invalid name under the brand path and assert that the call does not throw. It should also check that the result equals the missing-key result and that the thread culture matches the default language name.

@@ -19,17 +19,17 @@
         private static readonly string locationLanguage = ResourceLibrary.Brand.Properties.Resources.BaseRegistryPath;
 
         /// <summary>
-        /// A stored "fr-FR" sets the fr-FR culture and returns "FR"; with no readable value, the
-        /// default language name sets the culture and the returned code comes from the default
-        /// descriptor. A value shorter than two characters returns an empty string, and an unknown
-        /// culture name makes CultureInfo throw.
+        /// A stored "fr-FR" sets the fr-FR culture and returns "FR"; with no readable value, or with
+        /// a stored value that is not a culture name the runtime accepts, the default language name
+        /// sets the culture and the returned code comes from the default descriptor. An empty stored
+        /// value selects the invariant culture and returns an empty string.
         /// </summary>
         public static string SetCurrentLanguage()
         {
             var registryLocal = ResourceLibrary.Brand.Properties.Resources.DefaultLanguageDescriptor;
             var registry = GetRegistryValue("UICulture");
             var languageLocal = string.Empty;
-            if (registry == null) registry = ResourceLibrary.Brand.Properties.Resources.DefaultLanguageName;
+            if (registry == null || !IsKnownCultureName(registry)) registry = ResourceLibrary.Brand.Properties.Resources.DefaultLanguageName;
             else registryLocal = registry.ToUpper();
 
             if (registryLocal.Length >= 2)
@@ -85,5 +85,19 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// True when the runtime can build a culture from the name; a malformed or unknown name,
+        /// such as a hand-edited registry value, returns false instead of throwing.
+        /// </summary>
+        private static bool IsKnownCultureName(string name)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException) { return false; }
+        }
+
     }
 }
